An ellipse can only be placed by its center. To put one directly below other content, or against a margin, a caller must add the radii to the wanted corner by hand, and redo that sum whenever a radius changes, or the shape drifts over its neighbours. Let callers choose whether the position they give is the center of the ellipse or the top left corner of the rectangle enclosing it, both when creating the ellipse and afterwards. The corner must hold when the radii change later. Existing code must keep placing ellipses by center.

PdfEllipse keeps two position numbers and two radii. The position numbers are called centerX and centerY, the three-argument constructor fills them from a point called center, and X and Y read and write them directly. When the object is laid out, those same numbers go as the first two arguments of the drawing call. So the only thing a caller can express is where the middle of the shape sits, and nothing in the class offers another reading of the position.

That is awkward as soon as the ellipse has to line up with something. Content above it ends at some height, a margin starts at some x, and both describe an edge of the shape. The caller has to turn the edge into a center by adding a radius on each axis. The sum is easy, but it ties the position to the radii outside the object, and the object has no idea that the two belong together.

Take an ellipse whose enclosing rectangle should start at 40, 300, with radii 60 and 25. Today the caller computes the center 100, 325 and passes that. If YRadius is later set to 40, centerY stays 325, so the smallest Y of the shape becomes 285 and it reaches 15 points over whatever ends at 300. To avoid this, the caller must remember to set Y to 340 in the same breath.

I want the object to remember what the position means. A small enumeration with two values, Center and TopLeft, says which point of the ellipse X and Y describe, and the center is worked out only at layout time. In the example, the caller gives 40, 300 with TopLeft. With radii 60 and 25 the center passed on is 100, 325; after YRadius becomes 40 it is 100, 340, and the smallest Y is still 300.

The obvious alternative is a constructor that takes a corner and converts it to a center on the spot. It is shorter, but it solves only the first half: once converted, the corner is forgotten, and the next change of a radius moves the edge just as it does now. A settable enclosing rectangle has a similar gap, because a later write to XRadius or YRadius would still grow the shape around its center. Storing the position as given and converting late is what makes the corner hold.

I prefer an enumeration to a boolean because the call reads clearly at the place where it is made; a bare true as a fourth constructor argument says nothing. Center comes first and so has the value zero, and both existing ways of constructing an ellipse end up with it. I limit the choice to two values. Other corners can be added to the type if a need turns up, but nothing in this class calls for them now.

The private fields should change their names along with this. A field called centerX that sometimes holds a left edge would mislead the next reader, so they become positionX and positionY. They are private, so no derived class can depend on the old names. The names centerX and centerY then fit two locals in the layout method that really do hold the center, and the drawing call keeps its arguments exactly as they are written.

For existing callers the default has to be exact. The parameterless constructor sets the anchor to Center, and the three-argument constructor hands its point and radii to the new four-argument one with Center, keeping its parameter names so that named arguments still compile. With Center the locals are plain copies of the stored position, with no arithmetic on them. A center of 100, 325 therefore goes to the drawing call as 100, 325, whatever the radii are.

PdfCircle derives from PdfEllipse, so it inherits the new property as well. That seems right to me: a circle has the same alignment problem, and the conversion uses whatever radii are stored. Its constructors probably go through the existing ones here and so get Center. I do not add a matching constructor for circles, since the property already makes the choice available to them. PdfCircle itself needs no change to go on working as before.

One behaviour needs stating plainly. Setting the anchor on an ellipse that already has a position does not recompute X and Y; it changes what they mean, so the shape moves by its radii. Recomputing them would make the result depend on the order in which the anchor, the radii and the position are set, which is worse for code that fills in properties one by one. The property comment says that the values are left alone, and the comments on X and Y need to stop promising a center in every case.

The class is exposed with an AutoDual class interface, so a new public property extends that interface, and probably that of PdfCircle too. Managed callers are unaffected, but COM clients bound early to the old layout should be rebuilt against the new type library. Any new public member has this effect. The clip rectangle needs no treatment of its own: it is passed to the drawing call separately from the center, and I leave it as it is. If both radii are zero, the two anchors give the same point.

Tests should pin down the center that reaches the drawing, or the resulting layout rectangle if that is easier to observe. Center with 100, 325 and radii 60 and 25 should match the three-argument constructor. TopLeft with 40, 300 and the same radii should land in the same place. Changing YRadius to 40 should keep the upper edge at 300 for TopLeft and move it to 285 for Center. A last case should switch the anchor after construction and check that X and Y read back unchanged.

@@ -3,6 +3,22 @@
 
 namespace DradaVexPdf
 {    
+    /// <summary>
+    /// Specifies which point of an ellipse is given by its X and Y coordinates.
+    /// </summary>
+    public enum PdfEllipseAnchor
+    {
+        /// <summary>
+        /// The coordinates give the center of the ellipse.
+        /// </summary>
+        Center = 0,
+
+        /// <summary>
+        /// The coordinates give the top left corner of the rectangle enclosing the ellipse.
+        /// </summary>
+        TopLeft = 1
+    }
+
     /// <summary>
     /// Represents an ellipse shape that can be added to a canvas.
     /// </summary>
@@ -10,8 +26,9 @@
     public class PdfEllipse : PdfDrawableObject
     {
         #region Fields
-        float centerX;
-        float centerY;
+        float positionX;
+        float positionY;
+        PdfEllipseAnchor positionAnchor;
         float radiusX;
         float radiusY;
         #endregion
@@ -22,8 +39,9 @@
         /// </summary>
         public PdfEllipse()
         {
-            centerX = 0;
-            centerY = 0;
+            positionX = 0;
+            positionY = 0;
+            positionAnchor = PdfEllipseAnchor.Center;
             radiusX = 0;
             radiusY = 0;
         }        
@@ -35,9 +53,22 @@
         /// <param name="radiusX">The ellipse x-axis radius</param>
         /// <param name="radiusY">The ellipse y-axis radius</param>
         public PdfEllipse(System.Drawing.PointF center, float radiusX, float radiusY)
-        {            
-            this.centerX = center.X;
-            this.centerY = center.Y;
+            : this(center, radiusX, radiusY, PdfEllipseAnchor.Center)
+        {
+        }
+
+        /// <summary>
+        /// Creates a new Ellipse object positioned by its center or by the top left corner of its enclosing rectangle.
+        /// </summary>
+        /// <param name="position">The ellipse position</param>
+        /// <param name="radiusX">The ellipse x-axis radius</param>
+        /// <param name="radiusY">The ellipse y-axis radius</param>
+        /// <param name="positionAnchor">The point of the ellipse given by the position</param>
+        public PdfEllipse(System.Drawing.PointF position, float radiusX, float radiusY, PdfEllipseAnchor positionAnchor)
+        {
+            this.positionX = position.X;
+            this.positionY = position.Y;
+            this.positionAnchor = positionAnchor;
             this.radiusX = radiusX;
             this.radiusY = radiusY;
         }
@@ -45,21 +76,23 @@
 
         #region Properties
         /// <summary>
-        /// Gets or sets the X coordinate of the center of the ellipse, in points.
+        /// Gets or sets the X coordinate of the ellipse position, in points.
+        /// This is the center of the ellipse unless PositionAnchor says otherwise.
         /// </summary>
         public float X
         {
-            get { return centerX; }
-            set { centerX = value; }
+            get { return positionX; }
+            set { positionX = value; }
         }
 
         /// <summary>
-        /// Gets or sets the Y coordinate of the center of the ellipse, in points.
+        /// Gets or sets the Y coordinate of the ellipse position, in points.
+        /// This is the center of the ellipse unless PositionAnchor says otherwise.
         /// </summary>
         public float Y
         {
-            get { return centerY; }
-            set { centerY = value; }
+            get { return positionY; }
+            set { positionY = value; }
         }
 
         /// <summary>
@@ -78,6 +111,16 @@
         {
             get { return radiusY; }
             set { radiusY = value; }
+        }
+
+        /// <summary>
+        /// Gets or sets the point of the ellipse given by the X and Y properties. The default is the center.
+        /// Changing it leaves the X and Y values as they are, so the ellipse moves on the canvas.
+        /// </summary>
+        public PdfEllipseAnchor PositionAnchor
+        {
+            get { return positionAnchor; }
+            set { positionAnchor = value; }
         }        
         #endregion
 
@@ -101,6 +144,16 @@
             // layout object
             int nextPageIndex = -1;
             System.Drawing.RectangleF layoutRectangle = System.Drawing.RectangleF.Empty;
+
+            // the ellipse is always drawn around its center
+            float centerX = positionX;
+            float centerY = positionY;
+            if (positionAnchor == PdfEllipseAnchor.TopLeft)
+            {
+                centerX += radiusX;
+                centerY += radiusY;
+            }
+
             try
             {
                 contentByte.ᡂ(centerX, centerY, inscribedDiameter, leftOffset, bottomOffset, template, ClipRectangle);
